A roaming item that is read and then written back loses everything this type does not define. Extra attributes and child elements are dropped silently, so passing an item through this class strips whatever a newer sender has put on it. Callers should be able to ask an item to keep such attributes and child elements, and to see whether it holds any. They should then reappear from every way of writing the item, namespaces intact. This must be off by default, with output and binary serialization unchanged. Stray text, comments and unused namespace declarations may still be dropped.

Both parsing paths recognise exactly two attributes, those named by XmlNodeAttr.Type and XmlNodeAttr.Data, and pass everything else to protected hooks. The default OnReadAttribute has an empty body, so does the default OnReadChildNode that takes an XmlNode, and the one that takes an XmlReader calls reader.Skip(). Unless a derived class overrides them, anything unrecognised is gone once reading finishes. Nothing in the object records that it was ever there, so a caller cannot even detect the loss.

The writing side confirms it. WriteTo emits the two fields and then calls OnAppendAttributes and OnAppendChildNodes, while ToXmlNode adds the two attributes to the element and returns it. Neither has a source for content that was read but not understood. A program that parses an item, adjusts its Data and sends it on therefore produces a poorer element than it received.

Take an example, assuming the name constants spell what their identifiers say: an item named RoamingInfo with Type="1", Data="0A", an extra Ver="2" and one child element Ext with K="x". Today _type becomes 1 and _data becomes 0A, Ver reaches an empty hook, and Ext is skipped or ignored. ToString then gives an element with only Type and Data. With keeping switched on, the same input comes back with Type, Data and Ver in that order, and with Ext inside the element.

I make this opt-in through a property, KeepUnknownContent, which starts out false. RoamingInfo derives from this base and would otherwise begin to emit attributes and elements it has never emitted, probably towards a service that expects the narrow form. With the switch off, the hooks discard as they do now and the new writing steps have nothing to write. The switch has to be set before reading, because content that has already been discarded cannot be recovered.

The place to keep content is the default body of the hooks, not the parsing loops. A derived class that overrides OnReadAttribute and stores an attribute itself presumably writes it in OnAppendAttributes. If the loop also kept that attribute, it would be written twice and the writer would reject the duplicate. With the work in the default hook, an override that does not call the base keeps full control, and one that calls the base only for names it does not handle gets the rest preserved. That rule deserves a comment beside the hook.

For storage I use a detached XmlElement in its own small XmlDocument, created on first use. Attributes and children live on it in reading order, and the framework already knows how to write them to an XmlWriter or import them into another document. Holding children as strings would mean parsing them again for ToXmlNode, and a custom pair of lists would duplicate what the DOM offers. Because the holder exists only once something is kept, testing it against null is enough for HasUnknownContent.

Namespaces are the awkward part. OnReadAttribute receives a qualified name and a value, which is not enough for something like x:Ver: writing a prefix with an empty namespace fails. Changing the signature would break every override. The hook already receives a Hashtable context meant for passing objects during a parse, and the loops already store the node name in it, so I store the current attribute's namespace there just before the call. Overrides will find one more key, which should be harmless.

Namespace declarations also arrive as attributes, and I deliberately do not keep them. The element is started by name alone, in no namespace, so repeating a default xmlns on it would clash with the start tag. Prefixed declarations are not needed either, since the writer declares a prefix again when a kept attribute or child uses it. An x:Ver attribute bound to urn:a therefore returns with its prefix and a fresh declaration, while a declaration that nothing uses disappears. A prefix mentioned only inside a text value is not protected by this.

The two paths differ in what they report as children. FromXmlNode hands over every child node, text included, while ReadFrom passes on child elements only. If the default hook kept whatever it was given, the same XML would come back differently depending on how it was read. I keep elements only in both cases, and text or comments directly under the item stay dropped. Text inside a kept child is part of its subtree and survives.

The reader path also has a positioning contract. After the hook returns, ReadFrom suppresses one Read because the default hook has already moved to the next node. XmlDocument.ReadNode consumes the element with its subtree and stops on the following node, just as Skip does, so the loop needs no new logic. Its comment speaks only of Skip, so I reword it. Two adjacent unknown children are the case that would expose an error here, since a wrong position would lose the second one.

An object can be read more than once, so both entry points clear the holder before OnBeforeParse runs. Otherwise the second read would append its children to those of the first. Switching the property off also clears it, which gives callers a plain way to discard kept content and means the writers never need to consult the switch.

When writing, attributes must precede content. WriteTo therefore goes through its own attributes, the hook's attributes, the kept attributes, the hook's children and finally the kept children. ToXmlNode imports copies into the target document, because a node cannot be attached to a document that does not own it, and copies let the item be converted repeatedly. ToXmlNode does not call the append hooks today and I leave that alone: they want an XmlWriter, and making them run there would alter results for derived classes that never asked for it.

The class is marked Serializable, and XmlElement is not serializable, so a plain new field would make binary serialization fail as soon as something was kept. I mark both new fields NonSerialized. The serialized form stays as it is and existing data still loads, at the price that a deserialized item comes back with the switch off and nothing kept. I state that next to the fields so that nobody relies on it.

Tests should first pin the default: with the switch off, the example gives only the two attributes and HasUnknownContent is false. With it on, the example should give the same content through ReadFrom and FromXmlNode, and through WriteTo, ToString and ToXmlNode with and without a supplied document. Further cases are a prefixed attribute whose namespace is declared on an ancestor, a default xmlns on the item itself, two adjacent unknown children, an item read twice, the switch turned off after reading, and an override that handles one attribute and passes the others to the base.

@@ -3,8 +3,10 @@
  * string, and writes it back. FromXmlNode and ReadFrom copy the two attributes into fields. They
  * hand every other attribute and every child to the protected hooks along with a per-call
  * Hashtable context. ToXmlNode, WriteTo and ToString write the two attributes under the
- * RoamingInfo name constant or a given name. Unlike the result classes it is only a node, not a
- * document, and has no Load methods, so it is parsed from inside a parent's reader or node loop.
+ * RoamingInfo name constant or a given name. With KeepUnknownContent on, the default hooks keep
+ * the attributes and child elements this type does not define, and all three write them back.
+ * Unlike the result classes it is only a node, not a document, and has no Load methods, so it is
+ * parsed from inside a parent's reader or node loop.
  */
 using System;
 using System.Text;
@@ -33,6 +35,23 @@
 		/// <summary>十六进制字符串 一个漫游项的数据</summary>
 		private string _data = null;
 
+		/// <summary>上下文容器中当前属性的命名空间的键</summary>
+		private const string NamespaceKey = "_NamespaceURI";
+
+		// The two fields below stay out of binary serialization. XmlElement does not support it,
+		// and the serialized form of this type must not change. A deserialized item therefore
+		// starts with the switch off and nothing kept.
+
+		/// <summary>是否保留此类型未定义的属性和子元素</summary>
+		[NonSerialized()]
+		private bool _keepUnknownContent = false;
+		/// <summary>
+		/// Detached element carrying the kept attributes and child elements. It stays null until
+		/// there is something to keep.
+		/// </summary>
+		[NonSerialized()]
+		private XmlElement _unknownContent = null;
+
 		#endregion 变量
 
 		#region 属性
@@ -63,6 +82,31 @@
 		{
 			get { return _data; }
 			set { _data = value; }
+		}
+
+		/// <summary>
+		/// 是否保留此类型未定义的属性和子元素，并在写出时原样写回。缺省为 false，即丢弃。
+		/// </summary>
+		/// <remarks>
+		/// Set it before reading, since content that was already dropped cannot be recovered.
+		/// Text and comments directly under the element are never kept.
+		/// </remarks>
+		public bool KeepUnknownContent
+		{
+			get { return _keepUnknownContent; }
+			set
+			{
+				_keepUnknownContent = value;
+				// Switching off also discards what was kept, so the writing methods only have to
+				// look at the holder.
+				if (!value) _unknownContent = null;
+			}
+		}
+
+		/// <summary>当前是否保留有未定义的属性或子元素</summary>
+		public bool HasUnknownContent
+		{
+			get { return _unknownContent != null; }
 		}
 
 		#endregion
@@ -96,6 +140,8 @@
 			if (node == null) throw new ArgumentNullException("node");
 			Hashtable _context_ = new Hashtable();
 			_context_["_NodeName"] = node.Name;
+			// A repeated read must not add to what an earlier one kept.
+			_unknownContent = null;
 			OnBeforeParse(_context_);
 			foreach (XmlAttribute attr in node.Attributes)
 			{
@@ -106,7 +152,12 @@
 					// strings, with no conversion or validation.
 					case XmlNodeAttr.Type: _type = attr.Value; continue;
 					case XmlNodeAttr.Data: _data = attr.Value; continue;
-					default: OnReadAttribute(attr.Name, attr.Value, _context_); continue;
+					default:
+						// The hook only receives the qualified name, so the namespace travels in
+						// the context.
+						_context_[NamespaceKey] = attr.NamespaceURI;
+						OnReadAttribute(attr.Name, attr.Value, _context_);
+						continue;
 				}
 			}
 			// No child element is defined for this type, so every child node, text included, goes
@@ -137,6 +188,7 @@
 			// null value is rendered depends on TypeConvert.ToString.
 			DomHelper.AddAttribute(e, XmlNodeAttr.Type, TypeConvert.ToString(_type));
 			DomHelper.AddAttribute(e, XmlNodeAttr.Data, TypeConvert.ToString(_data));
+			AppendUnknownContent(e);
 			return e;
 		}
 
@@ -151,6 +203,8 @@
 			string _name_ = reader.Name;
 			Hashtable _context_ = new Hashtable();
 			_context_["_NodeName"] = _name_;
+			// A repeated read must not add to what an earlier one kept.
+			_unknownContent = null;
 			OnBeforeParse(_context_);
 			while (reader.MoveToNextAttribute())
 			{
@@ -159,7 +213,10 @@
 				{
 					case XmlNodeAttr.Type: _type = reader.Value; continue;
 					case XmlNodeAttr.Data: _data = reader.Value; continue;
-					default: OnReadAttribute(reader.Name, reader.Value, _context_); continue;
+					default:
+						_context_[NamespaceKey] = reader.NamespaceURI;
+						OnReadAttribute(reader.Name, reader.Value, _context_);
+						continue;
 				}
 			}
 			// A self-closing roaming-info element ends parsing here, with only the attributes
@@ -169,7 +226,8 @@
 			{
 				bool _skipRead_ = false;
 				// Every child element goes to the hook. The skip flag then suppresses one Read,
-				// because the default Skip already stands on the next sibling.
+				// because the default hook, whether it skips or keeps the element, already stands
+				// on the node after it.
 				while (_skipRead_ || reader.Read())
 				{
 					_skipRead_ = false;
@@ -192,12 +250,14 @@
 			if (writer == null) throw new ArgumentNullException("writer");
 			if (name == null || name.Length < 1) name = XmlNodeName.RoamingInfo;
 			writer.WriteStartElement(name);
-			// Order is fixed: own attributes, then hook attributes, then hook children, because
-			// XmlWriter requires attributes before any content.
+			// Order is fixed: own attributes, hook attributes, kept attributes, then hook children
+			// and kept children, because XmlWriter requires attributes before any content.
 			XmlWriterHelper.AddAttribute(writer, XmlNodeAttr.Type, TypeConvert.ToString(_type));
 			XmlWriterHelper.AddAttribute(writer, XmlNodeAttr.Data, TypeConvert.ToString(_data));
 			OnAppendAttributes(writer);
+			WriteUnknownAttributes(writer);
 			OnAppendChildNodes(writer);
+			WriteUnknownChildNodes(writer);
 			writer.WriteEndElement();
 		}
 
@@ -211,9 +271,70 @@
 			XmlWriter writer = XmlWriter.Create(sb, settings);
 			this.WriteTo(writer, null);
 			// Close flushes the writer into sb. The result is one roaming-info element carrying
-			// both attributes, with no declaration.
+			// both attributes and any kept content, with no declaration.
 			writer.Close();
 			return sb.ToString();
+		}
+
+		/// <summary>取得存放未定义内容的元素，第一次使用时创建。</summary>
+		private XmlElement GetUnknownHolder()
+		{
+			if (_unknownContent == null)
+			{
+				// The holder itself is never written, so its name does not matter.
+				_unknownContent = new XmlDocument().CreateElement(XmlNodeName.RoamingInfo);
+			}
+			return _unknownContent;
+		}
+
+		/// <summary>保留一个未定义的属性</summary>
+		/// <param name="name">属性名，可带前缀</param>
+		/// <param name="value">属性值</param>
+		/// <param name="namespaceUri">属性的命名空间</param>
+		private void KeepUnknownAttribute(string name, string value, string namespaceUri)
+		{
+			// Namespace declarations are left out. The element is written in no namespace, so a
+			// repeated default declaration would clash with it, and prefixes are declared again
+			// on writing wherever kept content uses them.
+			if (name == "xmlns" || name.StartsWith("xmlns:", StringComparison.Ordinal)) return;
+			XmlElement holder = GetUnknownHolder();
+			XmlAttribute attr = holder.OwnerDocument.CreateAttribute(name, namespaceUri);
+			attr.Value = value;
+			holder.Attributes.Append(attr);
+		}
+
+		/// <summary>把保留的属性写入XmlWriter</summary>
+		private void WriteUnknownAttributes(XmlWriter writer)
+		{
+			if (_unknownContent == null) return;
+			foreach (XmlAttribute attr in _unknownContent.Attributes)
+			{
+				attr.WriteTo(writer);
+			}
+		}
+
+		/// <summary>把保留的子元素写入XmlWriter</summary>
+		private void WriteUnknownChildNodes(XmlWriter writer)
+		{
+			if (_unknownContent == null) return;
+			_unknownContent.WriteContentTo(writer);
+		}
+
+		/// <summary>把保留的属性和子元素追加到指定的元素</summary>
+		private void AppendUnknownContent(XmlElement e)
+		{
+			if (_unknownContent == null) return;
+			// Nodes belong to their document, so copies are imported and the kept ones stay in
+			// place for the next call.
+			XmlDocument doc = e.OwnerDocument;
+			foreach (XmlAttribute attr in _unknownContent.Attributes)
+			{
+				e.Attributes.Append((XmlAttribute)doc.ImportNode(attr, true));
+			}
+			foreach (XmlNode child in _unknownContent.ChildNodes)
+			{
+				e.AppendChild(doc.ImportNode(child, true));
+			}
 		}
 
 		#endregion
@@ -228,21 +349,40 @@
 		/// <param name="name">属性名</param>
 		/// <param name="value">属性值</param>
 		/// <param name="context">此方法执行周期内的上下文容器，一般用于在读取节点时传递自定义对象。</param>
-		protected virtual void OnReadAttribute(string name, string value, Hashtable context) {}
+		protected virtual void OnReadAttribute(string name, string value, Hashtable context)
+		{
+			// An override should call this only for attributes it does not write itself in
+			// OnAppendAttributes. Otherwise they would be written twice.
+			if (!_keepUnknownContent) return;
+			KeepUnknownAttribute(name, value, context[NamespaceKey] as string);
+		}
 
 		/// <summary>当读取到一个XML子节点时触发。你可以做一些初始化操作。如果重写了此方法，则全权由你处理XML节点的读取，每次读取之后，你都需要移到下一个相邻的节点。</summary>
 		/// <param name="node">XML子节点</param>
 		/// <param name="context">此方法执行周期内的上下文容器，一般用于在读取节点时传递自定义对象。</param>
-		protected virtual void OnReadChildNode(XmlNode node, Hashtable context) {}
+		protected virtual void OnReadChildNode(XmlNode node, Hashtable context)
+		{
+			// Only elements are kept, because ReadFrom reports nothing else and both ways of
+			// reading should keep the same content.
+			if (!_keepUnknownContent || node.NodeType != XmlNodeType.Element) return;
+			XmlElement holder = GetUnknownHolder();
+			holder.AppendChild(holder.OwnerDocument.ImportNode(node, true));
+		}
 
 		/// <summary>当读取到一个XML子节点时触发。你可以做一些初始化操作。如果重写了此方法，则读取操作全交由你去处理，每次读取之后，你都需要移到下一个相邻的节点。并且不能再次读取触发此事件的节点内容。</summary>
 		/// <param name="reader">XmlReader</param>
 		/// <param name="context">此方法执行周期内的上下文容器，一般用于在读取节点时传递自定义对象。</param>
 		protected virtual void OnReadChildNode(XmlReader reader, Hashtable context)
 		{
-			// By default the element and its subtree are skipped, leaving the reader on the
-			// following node.
-			reader.Skip();
+			// By default the element and its subtree are skipped. Skip and ReadNode both leave
+			// the reader on the following node.
+			if (!_keepUnknownContent)
+			{
+				reader.Skip();
+				return;
+			}
+			XmlElement holder = GetUnknownHolder();
+			holder.AppendChild(holder.OwnerDocument.ReadNode(reader));
 		}
 
 		/// <summary>在读取所有XML子节点之后别触发，以便你能执行特定的操作。</summary>
